Refreshing the notice window always drops the user back on the first page. The refresh code remembers the selected notice and tries to select it again afterwards, but it only searches the page that is loaded. So when the user was on page 3, the record is not found and the selection silently moves to the top of page 1. Refresh should stay on the page being viewed, or the nearest page that still exists. The page number box should also show the page actually on screen, which today it often does not.

Today RefreshData stores the SysID of the current row, calls QueryData and then PointToDataGrid. QueryData rebuilds the conditions and calls QueryPage. QueryPage recounts the rows, works out the page count and ends with a fixed ChgPage(1). PointToDataGrid scans only the rows bound to the grid, and those are just the rows of the page ChgPage fetched into _listModel. A record remembered from any page other than the first can therefore never be found after a refresh. The loop ends without a match, so the grid keeps whatever row the rebinding left current.

The cause is that the page to load is hard-coded in QueryPage. The fix I want threads a page index from RefreshData down to ChgPage. QueryData and QueryPage each get an optional parameter that defaults to 1. The Query button handler still calls QueryData() with no argument, and a new search with new filters should still start on the first page, so that path behaves as before.

I considered another route: keep loading page 1 and teach PointToDataGrid to search other pages for the SysID. That would mean fetching pages one by one through GetModelList until the record turns up. It costs extra round trips and duplicates ChgPage's paging logic. Reloading the page the user was already on is cheaper, matches what a refresh should mean, and ChgPage already has the clamping needed when the result has shrunk.

RefreshData copies _nPageIndex before the query. Before any query has run, the field still holds its default of 0, so I raise anything below 1 to 1. RefreshWin is public and may be called before the user ever pressed Query. In that case the first page is loaded, exactly as today. If rows were deleted elsewhere and the stored page is now past the end, ChgPage's upper clamp brings it down to the last page. The lower-before-upper order is untouched, so with zero rows the index still ends up 0, as the existing comment says.

The second part is the page box. ChgPage's summary says outright that it does not change the box value. QueryPage only sets Minimum and Maximum, and the link handlers never write the value back either. After clicking Next twice, the box can still show 1 while page 3 is on screen. After a refresh that keeps page 3 the mismatch becomes more noticeable. So ChgPage will set the box to _nPageIndex right after clamping, but only when the index lies within the box's Minimum and Maximum. That guard does not cover the zero-page case: setting Maximum to 0 below a Minimum of 1 also lowers Minimum to 0, so the index 0 lies within the box's range. In that case the box is set to 0. I also correct the summary comment that claims the value is never changed.

Setting Value does not raise KeyDown, so the Enter handler is not triggered by this. The goto link and Enter handler compare the box value with _nPageIndex. Once the two agree after every load, pressing Enter on an unchanged box simply does nothing, which is the intended meaning of that comparison.

Take an example. A query returns 45 rows, and say the page size is 20, giving 3 pages. The user moves to page 3 and selects a notice there, then the window is refreshed. Under the present lines, QueryPage loads page 1, PointToDataGrid finds no row with that SysID, and the user lands on the first notice of page 1 while the box may still read 1. Under the new lines, RefreshData passes 3, ChgPage loads page 3, the box shows 3, and the notice is selected again. If meanwhile the total fell to 30 rows, the page count becomes 2. ChgPage clamps 3 to 2 and loads page 2, and the box shows 2.

A test should pin down several things. Refreshing from a later page reloads that page and reselects the row. Refreshing before any query loads page 1. Refreshing when the page no longer exists lands on the last page. Pressing Query from page 3 still goes to page 1. After each First, Prev, Next or Last click the box value equals the page in the label.

@@ -105,7 +105,7 @@
             this.htNumericUpDownPageIndex.Maximum = 1;
             this.labelPageInfo.Text = "";
         }
-        private void QueryPage()
+        private void QueryPage(int nPageIndex = 1)
         {
             //翻页查询
             _nQueryTotal = _MainBLL.GetModelCount(_listQuery);
@@ -121,13 +121,14 @@
             // Bounds the page box so the goto link and Enter key can only request a page in
             // 1.._nPageCount.
             this.htNumericUpDownPageIndex.Maximum = _nPageCount;
-            // Every new query starts again from the first page.
-            ChgPage(1);
-        }
-        /// <summary>
-        /// Central page loader: clamps the requested index, sets the link states, updates the
-        /// label, fetches that page and rebinds the grid. The page box value itself is not changed
-        /// here.
+            // A new query starts from the requested page, normally the first; ChgPage clamps it
+            // when the result now has fewer pages.
+            ChgPage(nPageIndex);
+        }
+        /// <summary>
+        /// Central page loader: clamps the requested index, moves the page box to it when it lies
+        /// in the box's range, sets the link states, updates the label, fetches that page and
+        /// rebinds the grid.
         /// </summary>
         private void ChgPage(int nPageIndex)
         {
@@ -141,6 +142,13 @@
             if (_nPageIndex > _nPageCount)
             {
                 _nPageIndex = _nPageCount;
+            }
+            // Keeps the page box on the page being shown, so after a refresh or a link click it
+            // does not still show an older page; an index outside its range (0 when there are no
+            // pages) leaves it as it is.
+            if (_nPageIndex >= this.htNumericUpDownPageIndex.Minimum && _nPageIndex <= this.htNumericUpDownPageIndex.Maximum)
+            {
+                this.htNumericUpDownPageIndex.Value = _nPageIndex;
             }
             //按钮
             this.htLinkLabelGotoPage.Enabled = false;
@@ -289,7 +297,11 @@
         //3 控件的直接处理事件
         //--> 3.1 功能函数
         #region 3.1 功能函数
-        private void QueryData()
+        /// <summary>
+        /// Rebuilds the conditions and sort from the filter controls and runs the query, showing
+        /// the given page; the Query button always starts from the first page.
+        /// </summary>
+        private void QueryData(int nPageIndex = 1)
         {
             WriteMsg("", false);
             // Cleared rather than recreated because the paging code keeps using these same list
@@ -319,7 +331,7 @@
             _listSort.Add(new HTSortInfo(sf, HTQuerySortType.Desc));
 
             //查询
-            QueryPage();
+            QueryPage(nPageIndex);
         }
         /// <summary>
         /// Rebinds the grid to _listModel and reapplies column captions, widths, formats and order;
@@ -563,8 +575,8 @@
             RefreshData();
         }
         /// <summary>
-        /// Remembers the SysID of the given value or of the current row, reruns the query, then
-        /// tries to select that record again.
+        /// Remembers the SysID of the given value or of the current row, reruns the query on the
+        /// page currently shown, then tries to select that record again.
         /// </summary>
         private void RefreshData(string strDataGridValue = "")
         {
@@ -582,7 +594,15 @@
             }
 
             //1.2 刷新数据
-            QueryData();
+            // Reruns the query on the page currently shown, not the first one, so the remembered
+            // record can still be found; before any query _nPageIndex is 0 and the first page is
+            // used. ChgPage clamps the page if the result now has fewer pages.
+            int nPageIndex = _nPageIndex;
+            if (nPageIndex < 1)
+            {
+                nPageIndex = 1;
+            }
+            QueryData(nPageIndex);
 
             //1.3 记录定位
             PointToDataGrid(strModelValue);
